The package shop panel loses products when a group has more of them than the panel has slots. A group of five gets the three-slot layout and shows only its first three products, so a player cannot see or buy the other two, and nothing hints that they exist. Players should be able to step back and forth through all of a group's products, with the first view looking as it does today. A refresh should not throw them back to the start. Groups that already fit, and panels set up without navigation buttons, must keep working as they do now.

The panel has a fixed number of slots and fills them by position. Refresh walks the item array and, for slot i, shows product i if i is below the product count, otherwise it hides the slot. That handles too few products well. It does nothing about too many: the loop ends with the slots, and any product whose index is at or past the slot count is never touched.

The layout choice makes this worse than it first looks. The quad slots are picked only when the count is exactly four, and every other count takes the triple slots. So a group that grows from four products to five goes from showing all four to showing three. Nothing in the panel tells the player that something is left out.

I know that the package shop manager returns this window from the default arm of its window choice, so it is probably the panel for any group kind without a window of its own. That makes it unwise to assume that the product tables only ever hold three or four entries for it.

One option is to send five or more products to the quad layout. That only moves the limit to four and changes which slots and illustration those groups get. Another is to instantiate more items than there are parents, but each item is placed under a parent that is positioned in the prefab, so extra items have nowhere to go without a scroll view and a redesigned panel. Paging over the existing slots needs neither. The layout rule stays put, the first page is what the panel shows today, and later pages reuse the same items.

The page size is simply the number of slots. Refresh works out the last page from the product count, takes the current page times the slot count as the first product index, and adds the slot position to it. The last page is the product count minus one, not below zero, divided by the slot count in integer arithmetic. That counts a partly filled page and does not invent an empty one when the products divide evenly. I hold the slot count used here to at least one, because an empty parent array would otherwise turn a harmless loop over nothing into a division by zero.

Take five products on three slots. At present slots 0, 1 and 2 get products 0, 1 and 2, and products 3 and 4 are unreachable. With paging, the last page is 4 / 3, which is 1. Page 0 gives the same three products as now. On page 1 the first index is 3, so slots 0 and 1 get products 3 and 4, while slot 2 computes index 5, which is not below 5, and is hidden by the existing else branch.

Take four products on four slots. The last page is 3 / 4, which is 0, so the first index is always 0 and each slot gets the product with its own number, exactly as at present. Two products on three slots give 1 / 3, also 0, and slot 2 is hidden as before. Both navigation buttons are inactive in these cases, because page 0 is the first and the last page at once.

The current page has to be remembered between refreshes, since a refresh while the player is on the second page should leave them there. It also has to survive a shrinking list. If the player is on page 1 of five products and a refresh finds only three, the last page becomes 0 and the page is clamped back to it, so the panel does not come up with every slot hidden. Preparing the panel sets the page to 0, because a group that is being laid out should open at its beginning.

Stepping goes through the same clamp. A button press moves the page by one and runs the ordinary refresh, so a press that arrives at either end leaves the panel where it is. I prefer this to wrapping around, because the buttons disappear at the ends and so tell the player where the group starts and stops. It also keeps the range rule in one place instead of repeating it in each handler.

The buttons are two optional object references on the panel, hooked up through the UI library's event listener while the panel is being prepared. I assign the handler and do not add to it, so that preparing twice cannot make one press move two pages. When a reference is empty it is skipped, and the panel stays on the first page as it does today. This means that the prefab still needs two objects with colliders placed and assigned before players benefit, and that work sits outside this class.

The third argument of SetItemCount needs a decision. Today it is both the slot index and the product index, since the two are equal. I keep passing the slot index, because it then stays within the range the item has always received, whereas a product index of 3 or 4 on a three-slot layout would be a value this panel does not pass with that layout now. The item probably uses it for something tied to its position, but that is worth checking in the item class.

One more thing to check there: an item now receives a different product during its lifetime, where until now repeated refreshes mostly handed it the same one. SetItemCount and SetItemData both run again for every visible slot, so I expect the item to be fully rewritten, but anything it sets only under a condition could linger from the previous page. The background and illustration need no such care, because they come from the group of the product at index 0 of the whole list, whatever the page.

Tests should pin down the index arithmetic at its borders: three, four, five, six and seven products, giving one, one, two, two and three pages. They should also check that a refresh on page 1 stays on page 1, that shrinking the list pulls the page back, that preparing returns to page 0, and that a panel without assigned buttons fills its slots without error. The comments that describe slots as matching the product list one to one become untrue, so they have to be reworded along with the behaviour.

@@ -2,8 +2,10 @@
  * Lays out one package group's products in a shop panel. PreparePackageProductInfo picks the quad
  * slot parents for four products and the triple ones otherwise, instantiates one list item per
  * slot from the shared widget prefab, and skins the background and illustration from the group
- * entry. RefreshPackageProductInfo then fills each slot from the matching product and hides slots
- * without one. Prepare must run first, since Refresh returns early while the item array is null.
+ * entry. RefreshPackageProductInfo then fills each slot from the matching product of the current
+ * page and hides slots without one. A group with more products than slots spans several pages,
+ * which the optional page buttons step through. Prepare must run first, since Refresh returns
+ * early while the item array is null.
  */
 using UnityEngine;
 
@@ -16,10 +18,20 @@
 	[SerializeField] private GameObject doubleIllustSpriteObject;
 	[SerializeField] private UISprite bgSprite;
 
+	// Optional: a panel that leaves these unassigned stays on the first page.
+	[SerializeField] private GameObject previousProductPageButton;
+	[SerializeField] private GameObject nextProductPageButton;
+
 	/// <summary>
-	/// One item per slot, indexed like the chosen parent array and the product list.
+	/// One item per slot, indexed like the chosen parent array. Slot i shows product i of the
+	/// current page.
 	/// </summary>
 	private PackageShopNewListItem[] _packageShopListItems;
+
+	/// <summary>
+	/// Zero-based page the slots show. A page holds as many products as there are slots.
+	/// </summary>
+	private int _currentProductPage;
 
 	protected override void PreparePackageProductInfo()
 	{
@@ -29,7 +41,8 @@
 			return;
 
 		// Only exactly four products select the quad layout; two products still get the triple
-		// slots, and Refresh hides the spare one.
+		// slots, and Refresh hides the spare one. Five or more get the triple slots as well and
+		// are spread over pages.
 		if (_packageProductDatas.Count == 4)
 		{
 			_packageShopListItems = new PackageShopNewListItem[packageShopListItemParentsQuad.Length];
@@ -40,6 +53,9 @@
 		}
 
 		_packageShopListItems = new PackageShopNewListItem[_packageShopListItems.Length];
+
+		// A newly prepared group always opens on its first page.
+		_currentProductPage = 0;
 
 		WidgetGUIPrefabs widgetGUIPrefabs = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
 		PackageShopNewListItem prefab = widgetGUIPrefabs.packageShopNewListItem;
@@ -65,6 +81,8 @@
 			playerShopListItem.itemParent = transform.parent.gameObject;
 			_packageShopListItems[i] = playerShopListItem;
 		}
+
+		ConnectProductPageButtons();
 
 		// Colour and image come from the first product's group, so the product list must hold at
 		// least one entry here.
@@ -103,17 +121,27 @@
 		    _packageShopListItems == null)
 			return;
 
+		// A refresh can bring fewer products than before, so the page is pulled back into range
+		// before the slots are filled. At least one slot is assumed to keep the division safe.
+		int slotCount = Mathf.Max(1, _packageShopListItems.Length);
+		int lastPage = Mathf.Max(0, _packageProductDatas.Count - 1) / slotCount;
+		_currentProductPage = Mathf.Clamp(_currentProductPage, 0, lastPage);
+		int firstProductIndex = _currentProductPage * slotCount;
+
 		for (int i = 0; i < _packageShopListItems.Length; i++)
 		{
 			if(_packageShopListItems[i] != null)
 			{
+				int productIndex = firstProductIndex + i;
+
 				// With three slots and two products, slot 2 falls through to the else branch and
-				// is hidden.
-				if(i < _packageProductDatas.Count)
+				// is hidden. The same happens to the spare slots of a partly filled last page.
+				if(productIndex < _packageProductDatas.Count)
 				{
 					_packageShopListItems[i].gameObject.SetActive(true);
-					_packageShopListItems[i].SetItemCount(_packageProductDatas[i].mainItemCount, _packageProductDatas[i].subItemCount, i);
-					_packageShopListItems[i].SetItemData(_packageSaleData, _packageProductDatas[i]);
+					// The last argument stays the slot index, so its range is the same on every page.
+					_packageShopListItems[i].SetItemCount(_packageProductDatas[productIndex].mainItemCount, _packageProductDatas[productIndex].subItemCount, i);
+					_packageShopListItems[i].SetItemData(_packageSaleData, _packageProductDatas[productIndex]);
 				}
 				else
 				{
@@ -121,5 +149,41 @@
 				}
 			}
 		}
+
+		RefreshProductPageButtons(lastPage);
+	}
+
+	/// <summary>
+	/// Assigns the handlers instead of adding them, so preparing again never makes one press
+	/// move two pages.
+	/// </summary>
+	private void ConnectProductPageButtons()
+	{
+		if (previousProductPageButton != null)
+			UIEventListener.Get(previousProductPageButton).onClick = button => MoveProductPage(-1);
+
+		if (nextProductPageButton != null)
+			UIEventListener.Get(nextProductPageButton).onClick = button => MoveProductPage(1);
+	}
+
+	/// <summary>
+	/// Steps through the pages. Refresh clamps the result, so a press at either end changes nothing.
+	/// </summary>
+	private void MoveProductPage(int step)
+	{
+		_currentProductPage += step;
+		RefreshPackageProductInfo();
+	}
+
+	/// <summary>
+	/// Shows each button only while there is a page in its direction.
+	/// </summary>
+	private void RefreshProductPageButtons(int lastPage)
+	{
+		if (previousProductPageButton != null)
+			previousProductPageButton.SetActive(_currentProductPage > 0);
+
+		if (nextProductPageButton != null)
+			nextProductPageButton.SetActive(_currentProductPage < lastPage);
 	}
 }
